A trace report should hold exactly the values of its own samples, and today it may not. If one variable cannot be read, the sample is already counted and part of it stays buffered, so the report comes out ragged. A failure on the sample that should complete a group or the trace means that point is missed for good. If a report handler throws, the old values turn up again in the next report. Reports also share a list that is emptied once the handlers return. Count only complete samples, retake failed ones, and give each report values that stay its own. Exceptions should still reach the caller.

Sample does its bookkeeping in an order that only works when nothing fails. It raises both counters first, then walks Variables and adds each value to _currentValues as it is read. The lookup in VariableCollection, or the Value behind it, can throw partway. When that happens the counters have moved, the buffer holds the first few values of a sample that never finished, and the code that compares the counters has not run.

That last part does the most harm, because both comparisons test equality. With ReportingGroupSize 3 and TotalSamples 7, suppose the seventh sample throws. _currentSampleCount is already 7, but Finished is never set. The next call makes it 8, which does not equal 7, and the trace goes on sampling past its total. The caller drops a trace when Finished is true or Sample returns true, and neither happens here.

The group counter behaves the same way. Take variables 10 and 11 with the same sizes, and let 11 fail on the third sample. Under the present lines the group counter is 3, the buffer holds five items and no report goes out. The next call moves the group counter to 4, so the group never matches again. Only the total still matches, at count 7, and the single report then carries thirteen items: four from the first two samples, one stray, and eight from the last four. A host that splits them in pairs gets every value after the stray one in the wrong column.

So the cure is order: read everything into a local list first, and only then move the counters and append. With the same input, the failed third call leaves both counters at 2 and four items in the buffer. The following call becomes sample 3, and its report holds six items, as it should. If the seventh sample fails, the count stays at 6 and the next good call finishes the trace.

I considered relaxing the comparisons to greater-or-equal instead. That would let a late group close, but the stray value would still be in the buffer. It would also change what zero means: a ReportingGroupSize of 0 never fills a group and a TotalSamples of 0 never ends the trace, and greater-or-equal would make both true on the first sample. Keeping equality and making sure the counters step only with complete samples avoids both problems.

The second weakness is around raising the event. The buffer is cleared only after OnNewReportEvent returns, while _currentReportSampleCount has already gone back to 0. If a handler throws after sample 3, its six items stay, and the report after sample 6 holds twelve. A finally block around the call would cure that, but not the next point.

CreateTraceReport passes _currentValues itself, and the same list is then cleared. TraceReport probably keeps the reference it is given; if so, a handler that queues the report for later sending ends up with an empty one. A handler that calls Restart on this trace is in the same position earlier still, since the lock is re-entrant on its thread and Restart clears the buffer. Handing the list over and putting a fresh one in its place settles all of these at once, and it costs less than copying. I do the swap inside CreateTraceReport, after the report is built and before any handler runs. Should TraceReport turn out to copy its argument, the swap is merely harmless.

What callers notice is limited. Exceptions from a read or from a handler still leave Sample as they do now; I do not swallow them or turn them into placeholder values, because a made-up value in a report is worse than a late one. A failed sample no longer uses up one of the total, so such a trace runs a period longer for each failure. A variable that can never be read keeps the trace from progressing, and it is then up to the calling thread what to do with the repeated exception; how that thread treats it still has to be checked. A report whose handler threw is not raised again, and its values no longer leak into the next one.

The class is marked Serializable, so I add no fields and leave the existing ones with their names and types. The handler also keeps running synchronously inside the lock; moving it outside would change when Restart can get in, which is a separate question. The opening comment and the remark on the handler describe the old clearing order, so both need rewording.

Tests should pin down three cases with two variables, a group of 3 and a total of 7. A read failing on the third call should give a first report with six items and sample number 3. A failure on the seventh should still end the trace on the next good call. A handler that stores the first report and throws should leave six items in it, and six in the report after sample 6.

@@ -1,8 +1,9 @@
 /*
  * Holds one trace's configuration and its sampling progress. TraceManagement's thread for this
- * period calls Sample once per period. Each call appends the current value of every listed
- * variable to a buffer. When a reporting group or the whole trace is complete, it raises
- * NewReportEvent with a TraceReport built from the buffer and then clears the buffer. Restart
+ * period calls Sample once per period. Each call reads the current value of every listed variable
+ * and, once all of them are read, appends them to a buffer. When a reporting group or the whole
+ * trace is complete, it hands the buffer over to a TraceReport, starts an empty buffer and then
+ * raises NewReportEvent. Restart
  * resets the counters and replaces the configuration in place; Sample and Restart lock the
  * instance, so they never interleave.
  */
@@ -140,23 +141,26 @@
         /// Returns true once the trace is finished. With ReportingGroupSize 3 and TotalSamples 7,
         /// reports go out after sample 3 and sample 6 because the group is full, and after sample 7
         /// because the total is reached; the last report holds one sample's values.
+        /// A sample counts only when every variable could be read. If a read throws, the exception
+        /// reaches the caller, the counters and the buffer stay as they were, and the next call
+        /// takes that sample again.
         /// </summary>
         internal Boolean Sample()
         {
             lock (this)
             {
+                // Reading can throw, so it comes before any counter moves. The checks below compare
+                // for equality: a count that reached its limit on a failed sample would be past it
+                // on the next call and never match.
+                List<Item> sampleValues = ReadSampleValues();
+
                 _currentReportSampleCount++;
                 _currentSampleCount++;
+                // Values are appended flat, so a report covering three samples of two variables
+                // holds six items in sample order.
+                _currentValues.AddRange(sampleValues);
 
                 Boolean addReport = false;
-
-                foreach (UInt32 v in Variables)
-                {
-                    Item value = EquipmentConfiguration.Instance.VariableCollection[new UInt4Item(v)].Value;
-                    // Values are appended flat, so a report covering three samples of two
-                    // variables holds six items in sample order.
-                    _currentValues.Add(value);
-                }
 
                 // These are equality checks: a ReportingGroupSize of 0 never fills a group, and a
                 // TotalSamples of 0 never ends the trace here.
@@ -174,10 +178,11 @@
 
                 if (addReport)
                 {
-                    // The handler runs synchronously inside this lock, before the buffer is
-                    // cleared.
-                    OnNewReportEvent(new TraceReportEventArgs(CreateTraceReport()));
-                    _currentValues.Clear();
+                    // The handler runs synchronously inside this lock. An empty buffer is already
+                    // in place by then, so a handler that throws leaves no values behind for the
+                    // next report, and one that calls Restart does not empty this report.
+                    TraceReport report = CreateTraceReport();
+                    OnNewReportEvent(new TraceReportEventArgs(report));
                     addReport = false;
                 }
 
@@ -220,13 +225,33 @@
         {
             // The sample number passed is the count of samples taken so far, for example 6 for the
             // report after the sixth sample.
-            return new TraceReport(TraceID, _currentSampleCount, DateTime.Now, _currentValues);
+            TraceReport report = new TraceReport(TraceID, _currentSampleCount, DateTime.Now, _currentValues);
+            // The list now belongs to the report. Start a new one instead of clearing it, so the
+            // values stay in place for anyone who keeps the report.
+            _currentValues = new List<Item>();
+            return report;
+        }
+
+        /// <summary>
+        /// Reads the current value of every listed variable, in list order, without touching the
+        /// counters or the buffer.
+        /// </summary>
+        private List<Item> ReadSampleValues()
+        {
+            List<Item> values = new List<Item>(Variables.Count);
+            foreach (UInt32 v in Variables)
+            {
+                values.Add(EquipmentConfiguration.Instance.VariableCollection[new UInt4Item(v)].Value);
+            }
+            return values;
         }
         #endregion
 
         #region Fields
         UInt32 _currentSampleCount;
         UInt32 _currentReportSampleCount;
+        // Values of the complete samples taken since the last report. No TraceReport shares this
+        // list.
         List<Item> _currentValues;
         #endregion
     }
